The search window has a single results pane below the tab strip. The References, Commentaries and Strong's tabs all write into it, but nothing changes when the user switches tabs. After a Strong's lookup, the References tab still shows the Strong's entry as if it were reference results. The Bible tab, whose results go to the main window, shows leftovers from another search. Coming back to a tab shows whatever ran last rather than that tab's own results.

Each tab should show only its own most recent results. A tab that has not searched yet, and the Bible tab, should show an empty pane.

The form puts four searches behind one tab strip, but there is only one place for output, the htResults control. Load gives it a single "Results" page. In btnSearch_Click, the reference, commentary and Strong's branches each assign their HTML straight to htResults.HTMLCurrentHTMLText. The Bible branch never touches the pane. It passes the phrase and results to FormMain.UpdateSearch and closes the form. The only code that runs on a tab change is tabSearch_SelectedTabChanged, and it does one thing: it makes the selected page's button, Controls[1], the AcceptButton.

So the pane is tied to the last search that ran, not to the tab the user is on. That is the bug. The tab strip sits directly above the pane and labels what the user is searching. When the pane keeps content from another kind of search, the two disagree.

Here is a concrete case. The main window opens the form with SearchTabToShow set to 3, and the user enters "H430". The Strong's branch matches the regex and `ot` is true because the prefix is "H". The pane shows the comprehensive entry for 430 in the OT lexicon. The user then clicks the References tab. The handler moves AcceptButton to btnReference, and the pane still shows the Hebrew lexicon entry under the References heading. If the user now searches "grace" and goes back to Strong's, the pane shows reference results under the Strong's heading, and the H430 entry is gone.

With the fix, the References tab shows an empty pane at first, because no reference search has run. After the "grace" search it shows those results. Going back to Strong's shows the H430 entry again, and going back to References shows "grace" again.

The Bible tab should always show an empty pane. Its results are never written here, because the Bible branch hands everything to FormMain.UpdateSearch and closes the form. Anything in the pane while that tab is selected comes from some other search.

I will keep the last HTML of each tab in a four-slot string array, indexed the same way as SearchTabToShow: 0 Bible, 1 reference, 2 commentary, 3 Strong's. The index is then the same number callers already use to pick the starting tab. The Bible slot stays null. A small helper shows a given tab's slot, or string.Empty when the slot is null or the index is out of range. tabSearch_SelectedTabChanged calls it with tabSearch.SelectedIndex after it sets AcceptButton. The range check covers the case where the strip reports no selection.

The code suggests a simpler alternative: clear the pane on every tab change and keep nothing. That would remove the mismatch, but a user comparing a commentary hit with a reference hit would have to run both searches again each time they switch. Another option is one HTMLTab page per tab, but that would make every caller of the click handler depend on page titles and the HTMLAddTabPage API beyond the one call already in Load. Keeping a string per tab needs nothing beyond the HTMLCurrentHTMLText setter the form already uses. It also leaves the single Results page and its SearchResults type as they are. htResults_OnClickLink is probably routed by that type, so its behaviour stays the same.

I have to be careful about timing. The tab-change handler can run before the Results page exists. The event is attached in InitializeComponent after the pages are added. Still, I cannot rule out that the third-party tab control raises SelectedTabChanged while handles are created, which would be before Load calls HTMLAddTabPage. Setting HTMLCurrentHTMLText on an HTMLTab with no page is probably not safe. So I will add a flag that Load sets right after adding the page, and the helper does nothing until the flag is set.

Load already calls the handler directly, because selecting tab 0 may raise no event. That direct call now also fills the pane for the starting tab, which is empty on a fresh form. I will update the comment there so it says both things the handler now does.

In btnSearch_Click, the three non-Bible branches need to produce a tab number and an HTML string instead of writing to the pane themselves. Once they do, one place can store the string in the array and show it. The reference and commentary branches become braced blocks that set `tab` to 1 or 2 and `html` to the helper's result. The Strong's branch sets `tab` to 3 and keeps its regex, its message and its `ot` logic unchanged. Only its final assignment goes to `html` instead of the pane. After the if/else chain, the handler stores `tabResults[tab] = html` and calls the helper.

The Bible branch needs a `return` after `Close()`, so control does not fall into the shared code after the chain. Today the chain is one if/else, so that path ends naturally. Once code follows the chain, the explicit return keeps the Bible search exactly as it is. It still calls UpdateSearch with the same arguments, still closes the form, and never touches the pane or the array.

I will take the tab number from the sender, not from tabSearch.SelectedIndex. That way the index matches the button's own page even if the form were ever driven without the tab being selected, such as a programmatic click. In normal use the two agree, because each button is only reachable from its own page or as the AcceptButton the handler sets for the selected page. Assigning `tab` in every branch also keeps the compiler's definite-assignment check satisfied. The early return for a bad Strong's number comes before `html` is used.

Some edge cases. A Strong's input such as "430a" still fails the regex, shows the "Enter Number" message and returns before anything is stored. The Strong's tab keeps showing its own earlier results, which now really belong to it. Blank input is stopped before any search, as before. SetBibleSearchText still only sets txtBible.Text and works before the form is shown. Callers that set FormMain, SearchTabToShow to 1, 2 or 3, and the Bible text see no change except that the pane follows the tab.

The file's opening comment and the doc comment on htResults both describe the old "overwrite" behaviour, so I will reword both. The header will say that results are kept per tab and that the Bible tab shows none.

A test should pin down several things. Search on the Strong's tab, switch to References, and the pane is empty. Search there, switch back, and the Strong's HTML is shown again. Selecting the Bible tab always empties the pane. An invalid Strong's number leaves that tab's stored results as they were. Opening with SearchTabToShow set to 3 shows an empty pane without an exception.

@@ -3,8 +3,8 @@
  * showing the form. Each tab page holds its text box at Controls[0] and its Search button at
  * Controls[1], and the four buttons share one handler that finds its box through the button's
  * parent. A Bible search hands the results to FormMain.UpdateSearch and closes the form. The other
- * searches write their HTML into htResults, and a click on a result link is routed to the main
- * window.
+ * searches write their HTML into htResults and keep it per tab, so that each tab shows only its own
+ * last results and the Bible tab shows none; a click on a result link is routed to the main window.
  */
 using System;
 using System.ComponentModel;
@@ -40,9 +40,18 @@
 		private UIButton btnCommentary;
 		private UIButton btnStrongs;
 		/// <summary>
-		/// Holds one Results page, added at load; each non-Bible search overwrites its HTML.
+		/// Holds one Results page, added at load; it shows the HTML kept for the tab in view.
 		/// </summary>
 		private HTMLTab htResults;
+
+		/// <summary>
+		/// The last results HTML of each tab, indexed as SearchTabToShow; null until that tab has
+		/// searched. The Bible entry stays null, since Bible results go to the main window.
+		/// </summary>
+		private string[] tabResults = new string[4];
+
+		/// <summary>Whether htResults has its Results page yet, so its HTML can be set.</summary>
+		private bool resultsPageAdded;
 
 		/// <summary>The window the results and followed links go to.</summary>
 		public MainForm FormMain;
@@ -195,8 +204,9 @@
 			htResults.VisualStyle = Preferences.Instance.TabVisualStyle;
 			// Adds the page that the reference, commentary and Strong's results are written into.
 			htResults.HTMLAddTabPage("Results", "Results", HTMLTabPageType.SearchResults, null);
+			resultsPageAdded = true;
 			// Selecting tab 0 may raise no event, since it can already be selected, so the handler
-			// is called directly below.
+			// is called directly below; it sets the Enter button and shows that tab's results.
 			tabSearch.SelectedIndex = SearchTabToShow;
 			tabSearch_SelectedTabChanged(null, null);
 		}
@@ -209,6 +219,22 @@
 		{
 			// Enter searches the tab in view.
 			AcceptButton = (IButtonControl)tabSearch.SelectedTab.Controls[1];
+			// The pane follows the tab, so no tab shows the results of another kind of search.
+			ShowTabResults(tabSearch.SelectedIndex);
+		}
+
+		/// <summary>
+		/// Shows the results kept for the given tab, or an empty page when that tab has none.
+		/// </summary>
+		private void ShowTabResults(int tab)
+		{
+			// Before Load adds the Results page there is nothing to write into.
+			if (!resultsPageAdded)
+				return;
+			string html = null;
+			if (tab >= 0 && tab < tabResults.Length)
+				html = tabResults[tab];
+			htResults.HTMLCurrentHTMLText = html == null ? string.Empty : html;
 		}
 
 		private void btnSearch_Click(object sender, System.EventArgs e)
@@ -229,13 +255,24 @@
 				// results, and this form closes.
 				FormMain.UpdateSearch(text, srch.SearchBooks(QueryType.SimpleSearch, text, BibleCollection.Instance[Preferences.Instance.LastBibleViewed].BibleID));
 				Close();
-			}
-			else if (sender == btnReference)
-				htResults.HTMLCurrentHTMLText = srch.SearchReferences(text);
+				return;
+			}
+			// The tab the clicked button sits on, numbered as SearchTabToShow, and its results.
+			int tab;
+			string html;
+			if (sender == btnReference)
+			{
+				tab = 1;
+				html = srch.SearchReferences(text);
+			}
 			else if (sender == btnCommentary)
-				htResults.HTMLCurrentHTMLText = srch.SearchCommentaries(text);
+			{
+				tab = 2;
+				html = srch.SearchCommentaries(text);
+			}
 			else
 			{
+				tab = 3;
 				// "430" is taken in the testament in view, "H430" in the Hebrew, "G2316" in the Greek.
 				Match m = Regex.Match(text.ToUpper(), @"^([HG]?)\s*(\d+)$");
 				// Accepts an optional H or G, optional spaces, then digits only: "h 430" passes
@@ -248,8 +285,12 @@
 				// With no prefix, a book index below 39 counts as Hebrew, so book index 42 gives
 				// Greek.
 				bool ot = m.Groups[1].Value == "" ? Preferences.Instance.LastBookViewed < 39 : m.Groups[1].Value == "H";
-				htResults.HTMLCurrentHTMLText = srch.SingleStrongHtmlComprehensive(ot ? AncientLanguage.OT : AncientLanguage.NT, int.Parse(m.Groups[2].Value));
-			}
+				html = srch.SingleStrongHtmlComprehensive(ot ? AncientLanguage.OT : AncientLanguage.NT, int.Parse(m.Groups[2].Value));
+			}
+			// Kept for this tab, so that leaving it and coming back shows these results again
+			// while the other tabs keep theirs.
+			tabResults[tab] = html;
+			ShowTabResults(tab);
 		}
 
 		private void htResults_OnClickLink(object source, OnClickHTMLLinkEventArgs e)
